When listed parts go onto one shared drawing in grid mode, the rows come out uneven. The first row holds the intended number of views, but each later full row holds one more, so ten parts give rows of three, four and three. Later rows also take their left edge from the margin box instead of the start offset the first row uses, and that conversion can probably fail mid-run. Every full row should hold the same number of views and start at the same offset. Single-row output and the per-thickness slots must stay as they are.

The shared drawing is laid out by a handful of loose locals: `x`, `rowY`, `rowHeight`, `column` and `columns`. They are set up before the loop and then, all but `columns`, changed in several spots deep inside it. `x` even changes meaning on the way. It is the left edge when a view is created, the view's centre while it is being positioned and labelled, and the next left edge again afterwards. That is why the faults here are easy to miss.

The main fault is in the wrap. `column` is incremented for each view and then compared with `column > columns`. When that is true, `column` goes back to 0, yet the view that triggered the wrap is placed straight away as the first one in the new row. That view is never counted. The new row therefore accepts `columns` further views before the comparison is true again, which makes `columns + 1` in total.

Ten files show it. The square root is 3.16, which converts to 3 columns. Views one to three bring `column` to 1, 2 and 3 and stay in the first row. View four makes it 4, wraps and resets it to 0. Views five, six and seven bring it back to 1, 2 and 3, so the second row holds four views. View eight wraps again and the third row gets views eight, nine and ten. The result is 3, 4, 3, where the column count asks for 3, 3, 3 and a last row of 1.

Nine files are the plainer case, because a three by three block is what anyone expects. The present lines give 3, 4, 2. Four files hide the problem: with two columns the rows are 2 and 2 either way, since the run ends before the second row can take its extra view. A quick trial with four parts would look right, so a check needs at least five files, which today give 2 and 3 and should give 2, 2 and 1.

The second fault is the left edge. The first row starts at `options.StartOffset`, while a wrapped row starts at `Convert.ToDouble(this.leftMarginBox.ToString())`. Judging by its name, `leftMarginBox` is probably a text box. In that case `ToString()` gives a description of the control, not just its text, and the conversion throws on the first wrap. Even if it is a type whose `ToString()` yields a number, nothing here ties that number to the offset of the first row, so the rows need not line up.

I want both rows to use `options.StartOffset`. Reading the control's text instead would avoid the likely exception but keep two sources for one margin. `BuildSheetEntry` already points the same way: it sets both `StartX` and `CurrentX` of a slot from `options.StartOffset`. The consequence is that whatever is entered in `leftMarginBox` no longer moves the later rows of the shared drawing, and that is intended.

The smallest repair would be to set `column` to 1 on a wrap and swap the margin expression. That fixes the counts but leaves five variables whose meaning depends on the line you are reading. I prefer to gather them in a small private class, `SharedRowLayout`, that owns the left edge, the row bottom, the tallest view and the number of views in the row. Then the count is raised in exactly one method, the one that places a view, and no view can be placed uncounted.

I also consider reusing `DrawingSlot`, since it carries `StartX`, `CurrentX` and `Columns`. It serves the per-thickness work, where `GenerateDrawings(ExportOptions)` fetches its slot through `BuildSheetEntry`. Giving that type new duties could disturb the separate drawings, and I do not want this work to reach them. The signature of `BuildSheetEntry` and the values it puts into the slot stay as they are.

The column count itself is worked out twice with the same rule: all files in one row without the grid, the rounded square root with it. I move that rule into `CountColumnsPerRow` and call it from both places. The arithmetic is the same, so ten files still mean 3 columns for a slot and for the shared drawing. Whether the per-thickness code has a similar wrap fault still has to be checked separately.

The order of events matters too. At present a view is created at the running `x` and `rowY` before the code knows that it belongs in the next row, and is moved afterwards. With `BeginView` called first, a full row is closed before creation, so `NextLeft` and `RowBottom` already describe the right row. The second creation attempt, after the feature has been removed, reads the same two properties and so aims at the same spot.

A part that yields no view needs care, because the row may already have been opened for it. `BeginView` resets the count to 0, and only `Place` raises it. If the view fails, the next call to `BeginView` finds 0 views in the row, does not wrap again, and the next part takes the first place. No empty row and no hole appear. With no files the column count would be 0, but then the loop has nothing to process.

Some numbers for the geometry: take a start offset of 0.05, ten views each 0.2 wide and 0.1 high, and call the spacing s. The first three centres are at x 0.15, 0.35 + s and 0.55 + 2s, with y 0.10, before and after. The fourth view is created today at 0.65 + 3s, 0.05 and then moved to the margin value plus 0.1. Under the new lines it is created at 0.05, 0.15 + s and centred at 0.15, 0.20 + s, directly above the first view when all widths are equal.

Without the grid, the column count equals the number of files, so the row can never be full before the last view and `BeginView` never wraps. `Place` does the same sums as the present non-wrapping branch: half the width to the centre, the other half plus the spacing to the next left edge. Labels keep their rule as well, at the view's centre in x and the row's bottom line in y; they simply follow the view into its corrected row.

What a test should pin down is the arithmetic: rows of 3, 3, 3 and 1 for ten files, 3, 3, 3 for nine, and 2, 2, 1 for five; equal left edges for all rows; a row bottom that rises by the tallest view of the finished row plus the spacing; and no skipped place when a view fails at the start of a row. The class is private and takes real view bounds, so in practice this is probably checked on a generated drawing. One run without the grid should confirm that the single row has not moved.

@@ -1,10 +1,10 @@
 /*
  * Places the flat patterns of the listed parts onto drawings. After the export options dialog and
  * a run check, it either hands the work to GenerateDrawings(options) for separate drawings or puts
- * every part onto one shared drawing. In the shared case, views go left to right in rows and wrap
- * to a new row once a column count is passed. The drawing is created on the first part that opens
- * and is saved again after each view. BuildSheetEntry keeps one layout slot per thickness in a
- * table.
+ * every part onto one shared drawing. In the shared case, SharedRowLayout puts the views left to
+ * right in rows. Every row starts at the same offset and holds at most the column count given by
+ * CountColumnsPerRow. The drawing is created on the first part that opens and is saved again after
+ * each view. BuildSheetEntry keeps one layout slot per thickness in a table.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,88 @@
 {
 	internal partial class BatchDrawingForm : Form
 	{
+		/// <summary>
+		/// Keeps track of where the next view goes on the shared drawing. Views fill a row from
+		/// left to right, and rows are stacked upwards from the start offset.
+		/// </summary>
+		private sealed class SharedRowLayout
+		{
+			private readonly double startOffset;
+			private readonly int columns;
+			private double nextLeft;
+			private double rowBottom;
+			private double rowHeight;
+			private int viewsInRow;
+
+			internal SharedRowLayout(double startOffset, int columns)
+			{
+				this.startOffset = startOffset;
+				this.columns = columns;
+				this.nextLeft = startOffset;
+				this.rowBottom = startOffset;
+				this.rowHeight = 0.0;
+				this.viewsInRow = 0;
+			}
+
+			/// <summary>
+			/// Left edge of the next view in the current row.
+			/// </summary>
+			internal double NextLeft
+			{
+				get
+				{
+					return this.nextLeft;
+				}
+			}
+
+			/// <summary>
+			/// Line on which all views of the current row stand.
+			/// </summary>
+			internal double RowBottom
+			{
+				get
+				{
+					return this.rowBottom;
+				}
+			}
+
+			/// <summary>
+			/// Opens a new row when the current one is full. Calling it again before a view has
+			/// been placed changes nothing, because the new row is still empty.
+			/// </summary>
+			internal void BeginView()
+			{
+				if (this.viewsInRow < this.columns)
+				{
+					return;
+				}
+				// The new row clears the tallest view of the finished one.
+				this.rowBottom += this.rowHeight + SheetUtilities.ViewBounds.Spacing;
+				this.nextLeft = this.startOffset;
+				this.rowHeight = 0.0;
+				this.viewsInRow = 0;
+			}
+
+			/// <summary>
+			/// Takes the next place in the current row for a view of the given size and returns
+			/// the centre of that view as x and y.
+			/// </summary>
+			internal double[] Place(SheetUtilities.ViewBounds bounds)
+			{
+				double centreX = this.nextLeft + bounds.HalfWidth;
+				double centreY = this.rowBottom + bounds.HalfHeight;
+				this.nextLeft = centreX + bounds.HalfWidth + SheetUtilities.ViewBounds.Spacing;
+				this.rowHeight = Math.Max(this.rowHeight, bounds.Height);
+				// Every placed view is counted here, including the first one of a new row.
+				this.viewsInRow++;
+				return new double[]
+				{
+					centreX,
+					centreY
+				};
+			}
+		}
+
 		private void GenerateDrawings(object sender, EventArgs e)
 		{
 			this.activeDocument = new DocumentUtilities.ConfigurationPathResolver();
@@ -45,17 +127,7 @@
 				this.GenerateDrawings(options);
 				return;
 			}
-			double x = options.StartOffset;
-			double rowY = x;
-			double rowHeight = 0.0;
-			int column = 0;
-			int columns = this.fileNames.Count;
-			if (options.ArrangeInGrid)
-			{
-				// In grid mode the column count is the rounded square root of the file count, so
-				// 10 files give Math.Sqrt 3.16, which becomes 3 columns.
-				columns = Convert.ToInt32(Math.Sqrt(columns));
-			}
+			SharedRowLayout layout = new SharedRowLayout(options.StartOffset, this.CountColumnsPerRow(options));
 			int opened = 0;
 			int created = 0;
 			int errors = 0;
@@ -146,8 +218,10 @@
 							{
 								modelDoc.SetUserPreferenceToggle(198, true);
 							}
-							double y = rowY;
-							View view = (View)drawing.CreateFlatPatternViewFromModelView3(modelDoc.GetPathName(), "", x, y, 0.0, false, this.FlipFlatPattern);
+							// A full row is closed before the view is created, so the view already
+							// starts out in the row it belongs to.
+							layout.BeginView();
+							View view = (View)drawing.CreateFlatPatternViewFromModelView3(modelDoc.GetPathName(), "", layout.NextLeft, layout.RowBottom, 0.0, false, this.FlipFlatPattern);
 							// When the first attempt gives no view, the feature returned by Item
 							// is removed and creation is tried once more.
 							if (view == null)
@@ -157,7 +231,7 @@
 								{
 									this.activeDocument.Remove(modelDoc, feature);
 								}
-								view = (View)drawing.CreateFlatPatternViewFromModelView3(modelDoc.GetPathName(), "", x, y, 0.0, false, this.FlipFlatPattern);
+								view = (View)drawing.CreateFlatPatternViewFromModelView3(modelDoc.GetPathName(), "", layout.NextLeft, layout.RowBottom, 0.0, false, this.FlipFlatPattern);
 							}
 							if (view != null)
 							{
@@ -165,40 +239,18 @@
 								view.UseSheetScale = 1;
 								drawingModel.EditRebuild();
 								created++;
-								column++;
 								SheetUtilities.ViewBounds bounds = new SheetUtilities.ViewBounds(drawing, view, false);
-								// x marks the view's centre. It moves right by half the width
-								// before placement and by the other half plus spacing afterwards.
-								// On a wrap, rowY moves by the tallest view of the finished row
-								// plus spacing.
-								if (column > columns)
-								{
-									column = 0;
-									rowY += rowHeight + SheetUtilities.ViewBounds.Spacing;
-									// A new row starts from the left margin read from
-									// leftMarginBox.
-									x = Convert.ToDouble(this.leftMarginBox.ToString());
-									x += bounds.HalfWidth;
-									y = rowY + bounds.HalfHeight;
-									rowHeight = bounds.Height;
-								}
-								else
-								{
-									x += bounds.HalfWidth;
-									y = rowY + bounds.HalfHeight;
-									rowHeight = Math.Max(rowHeight, bounds.Height);
-								}
-								view.Position = new double[]
-								{
-									x,
-									y
-								};
+								// The layout moves on only for a view that exists, so a part
+								// without a view leaves no hole in its row.
+								double[] centre = layout.Place(bounds);
+								view.Position = centre;
 								if (options.AddLabels)
 								{
 									string label = (string)this.activeDocument.SaveView(options.LabelFormat, modelDoc, "", "", "");
-									labelWriter.Write(drawingModel, label, x, rowY);
-								}
-								x += bounds.HalfWidth + SheetUtilities.ViewBounds.Spacing;
+									// The label goes to the view's centre in x and to the bottom
+									// line of the row in y.
+									labelWriter.Write(drawingModel, label, centre[0], layout.RowBottom);
+								}
 								if (options.UseDisplayPreference)
 								{
 									drawingModel.SetUserPreferenceToggle(198, true);
@@ -246,8 +298,22 @@
 		}
 
 		/// <summary>
+		/// Returns how many views a full row holds. Without the grid all files share one row.
+		/// </summary>
+		private int CountColumnsPerRow(ExportOptions options)
+		{
+			if (!options.ArrangeInGrid)
+			{
+				return this.fileNames.Count;
+			}
+			// In grid mode the column count is the rounded square root of the file count, so
+			// 10 files give Math.Sqrt 3.16, which becomes 3 columns.
+			return Convert.ToInt32(Math.Sqrt(this.fileNames.Count));
+		}
+
+		/// <summary>
 		/// Returns the slot already stored for this exact thickness. Otherwise it stores a new one
-		/// that starts at StartOffset, with columns worked out as in GenerateDrawings.
+		/// that starts at StartOffset, with the column count from CountColumnsPerRow.
 		/// </summary>
 		private DrawingSlot BuildSheetEntry(double thickness, ExportOptions options, ref Hashtable slots)
 		{
@@ -257,14 +323,7 @@
 			}
 			DrawingSlot slot = new DrawingSlot();
 			slot.StartX = slot.CurrentX = options.StartOffset;
-			if (!options.ArrangeInGrid)
-			{
-				slot.Columns = this.fileNames.Count;
-			}
-			else
-			{
-				slot.Columns = Convert.ToInt32(Math.Sqrt(this.fileNames.Count));
-			}
+			slot.Columns = this.CountColumnsPerRow(options);
 			slots.Add(thickness, slot);
 			return slot;
 		}
